The economy tests check that a gun can go into the second weapon slot, but never that the gun in the first slot stays there. Cover this for a black market purchase and for equipping from the armory, including after the next start, so a player cannot silently lose the starting rifle.

After the black market purchase and the restart, the test looks only at index 1 of "GUNS" and expects GUN_shotgun_001 there, then goes straight on to the crate. Nothing asks what index 0 holds. The armory case that ends just above the Low_Funds test is about the rifle being displaced: its last check is that GUN_rifle_005 is no longer equipped to anything. So the displaced outcome is pinned there, while the opposite one, a gun that should sit beside the rifle, is not.

Two faults could slip through. Suppose the purchase puts the shotgun at index 1 but empties index 0: the present lines see GUN_shotgun_001 at index 1 and pass, whereas a check for GUN_rifle_005 at index 0 fails. Or suppose equipping ignores the requested index and always uses 0: a check that only wants the rifle displaced is satisfied, but asking for index 1 and reading both slots shows the shotgun in the wrong place.

For the market I only need one more assertion after the restart, before the crate is bought. At that point the state comes from the saved profile, so a rifle lost at purchase time or while saving should show up either way. For the armory I prefer a separate fact to a theory over both slots, because the expectations differ: in the primary slot the rifle ends up unequipped, in the secondary it must stay where it is. Folding them together would need a branch in the test body, and the primary case reads well as it stands.

The new fact adds 500 soft currency, buys the shotgun, equips it at index 1 and saves, the way the armory's handler probably does for its secondary slot. It checks both indexes before and after a restart, since a slot could be right in memory and wrong in the save. I compare the rifle by ItemId, because the objects are probably rebuilt when the profile loads. No existing check is loosened.

@@ -40,6 +40,7 @@
 
 		player = SceneTests.Restart();
 		Assert.Equal("GUN_shotgun_001", player.Inventory.GetEquippedItemOnPlayerAtIndex("GUNS", 1).ItemId);
+		Assert.Equal("GUN_rifle_005", player.Inventory.GetEquippedItemOnPlayerAtIndex("GUNS", 0).ItemId);
 		SceneTests.Press("BlackMarketPressed", "Crate_Common/BuyPressed", "YesPressed", "YesPressed", "YesPressed");
 		Assert.DoesNotContain("popup=", Scenes.State());
 		Assert.Equal(1, player.Inventory.GetItemCount("Health_Pack_1"));
@@ -91,6 +92,26 @@
 		Assert.False(player.Inventory.GetItem("GUN_rifle_005").IsEquippedToAnything);
 	}
 
+	[Fact]
+	public void GunEquippedInTheSecondSlotLeavesTheRifleInTheFirst()
+	{
+		ProfileManager profiles = StartGame();
+		LocalProfile player = profiles.PlayerProfile;
+		player.PlayerData.AddSoftCurrency(500, "mission reward");
+		InventoryItem shotgun = profiles.Buy("GUN_shotgun_001");
+
+		// ArmoryV2Menu.GunsEquipPressed, secondary slot
+		shotgun.EquipOntoPlayer("GUNS", 1);
+		profiles.SaveProfile();
+
+		Assert.Same(shotgun, player.Inventory.GetEquippedItemOnPlayerAtIndex("GUNS", 1));
+		Assert.Equal("GUN_rifle_005", player.Inventory.GetEquippedItemOnPlayerAtIndex("GUNS", 0).ItemId);
+
+		player = RestartGame().PlayerProfile;
+		Assert.Equal("GUN_shotgun_001", player.Inventory.GetEquippedItemOnPlayerAtIndex("GUNS", 1).ItemId);
+		Assert.Equal("GUN_rifle_005", player.Inventory.GetEquippedItemOnPlayerAtIndex("GUNS", 0).ItemId);
+	}
+
 	/// <summary>
 	/// A gun the player can't pay for: the armory's buy asks whether to go to the bank instead
 	/// (Low_Funds), whose yes opens the bank.
